Simplify the CXPI search settings node, which repeats itself more than it needs to. Each of the seven child properties spells out a long private field name three times in one expression, and the attribute ID behind Type, NM and CT is typed separately in the getter and the setter, so a slip in one half would read one attribute and write another. Each child property should state its build-once rule briefly, and each attribute ID should appear in one place. Nothing changes for callers: same members, same child instances, same IDs sent to Core.

This class does two kinds of work, and both are written out longhand. Seven properties, from FrameID to Results, build a child on first read and keep it in a private field. Three more, Type, NM and CT, pass straight through to Core with a numeric attribute ID. Neither kind is wrong today. The trouble is that the few facts that matter in each line are buried under repetition, and some of that repetition has to be kept in agreement by hand.

Take the child getters first. Each one tests its field against null, returns the field if it is set, and otherwise assigns the result of the matching Create call inside the parentheses. That names the field three times on one line, and the field name itself repeats the whole class name, as in _taldaRiaSearchCXPIDLCExtend. To see that the DLC line and the DLCExtend line differ only where they should, I have to compare several long, nearly identical words.

The attribute properties have the more meaningful weakness. The ID for Type is the literal 0X7B0 in the getter and the same literal again in the setter; NM does this with 0X7B1 and CT with 0X7B2. The three numbers are consecutive, so a one-digit slip in either half lands on a neighbouring attribute. NM and CT are both strings, so the compiler would accept such a slip without complaint. The pairs agree at present, but nothing in the code makes them agree.

For the children I use the null-coalescing operator, with the assignment still in its right-hand operand. It says precisely what the conditional says: give back the stored reference if there is one, otherwise build, store and give back the new one. It also matches the rest of the program, because the serial bus node that owns this object already caches it in that very form. The field is then named twice instead of three times, and the compound assignment form, which needs a newer language version, is not required.

I also shorten the private fields to match the properties they back, so the field behind FrameID becomes _frameID and the one behind DLCExtend becomes _dlcExtend. The class-name prefix distinguishes nothing inside the class, since all seven fields share it. With the short names, what varies on each getter line is the property's own name, which is what a reader checks. The fields are private and the class is not declared partial, so no other source file can depend on the old names.

The obvious alternative is a generic helper that takes the field by reference and a creation delegate, leaving one call in each getter. I decide against it. It would turn each Create method into a delegate, which ties this class to the exact parameter types those methods declare, whereas a direct call only needs the arguments to convert. It would also allocate a delegate on reads that merely return the stored child, unless more code is added to avoid that. For a rule that fits in one short expression, that is a poor trade.

For the attributes I declare three private long constants, one per property, and use each in both its getter and its setter. The literals are cast to long at each call today, so a long constant with the same value hands Core an argument of the same type and value, and the same overload is chosen. I keep the hexadecimal spelling so that a search for 0X7B1 still finds the place. An enum would need a cast at every call, which brings back the noise I am trying to remove.

A concrete case for the children: on a fresh object the field behind FrameID is null. The first read today takes the false branch, calls TaldaRiaSearchCXPIFrameID.Create with this object and its Core, stores the result and returns it; the second read returns that same reference. Under the new line the left operand is null on the first read, so the same Create call runs with the same two arguments and its result is stored. On the second read the left operand is not null and comes back without any call.

For the attributes, assigning the string "01" to NM today calls SetAttributeString with this object, 0X7B1 and "01". With the constant in place the call receives the same three arguments, and reading NM back calls GetAttributeString with 0X7B1. Type still goes through the enum accessors with CXPITriggerType and 0X7B0. The difference is that changing an ID in future means touching one declaration, and the getter and setter then move together.

There are a few edge cases to be clear about. If a Create call throws, the assignment does not happen in either version, so the field stays null and the next read tries again. Two threads making the first read at once can each build a child in either version, because neither form takes a lock; I leave that as it is, since changing it would be a different task. No Core value is cached either, so each attribute access still reaches Core.

The comments need some care. The note inside FrameID explains the conditional and its non-null branch, which will no longer exist, so it has to describe the new form while still saying that the other six follow it. The summary above the fields remains true, and I extend it to say that each field is named after its property. The remark in Type about each attribute having its own ID now points to the constants.

If there are tests around this node, they should pin down observable behaviour rather than the shape of the code. Reading each of the seven properties twice should give the same instance both times, and different properties should give different children. For Type, NM and CT, a substitute or simulated Core, if one can be set up, should see 0X7B0, 0X7B1 and 0X7B2 respectively on both the read and the write. Those checks should hold before and after, which is the right standard for a change that only simplifies.

@@ -13,73 +13,80 @@
     public class TaldaRiaSearchCXPI : VelreFen.TaldaRia.ITaldaRiaSearchCXPI, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Cache fields for the lazily built children; each stays null until its property is first
-        /// read and is never reset anywhere in this class.
+        /// Cache fields for the lazily built children, each named after the property it backs. A
+        /// field stays null until its property is first read and is never reset anywhere in this
+        /// class.
         /// </summary>
-        private ITaldaRiaSearchCXPIFrameID _taldaRiaSearchCXPIFrameID;
-        private ITaldaRiaSearchCXPIDLC _taldaRiaSearchCXPIDLC;
-        private ITaldaRiaSearchCXPIDLCExtend _taldaRiaSearchCXPIDLCExtend;
-        private ITaldaRiaSearchCXPIData _taldaRiaSearchCXPIData;
-        private ITaldaRiaSearchCXPIIndex _taldaRiaSearchCXPIIndex;
-        private ITaldaRiaSearchCXPIError _taldaRiaSearchCXPIError;
-        private ITaldaRiaSearchCXPIResults _taldaRiaSearchCXPIResults;
+        private ITaldaRiaSearchCXPIFrameID _frameID;
+        private ITaldaRiaSearchCXPIDLC _dlc;
+        private ITaldaRiaSearchCXPIDLCExtend _dlcExtend;
+        private ITaldaRiaSearchCXPIData _data;
+        private ITaldaRiaSearchCXPIIndex _index;
+        private ITaldaRiaSearchCXPIError _error;
+        private ITaldaRiaSearchCXPIResults _results;
+        
+        // Core attribute IDs of the three attribute properties. The getter and setter of a property
+        // share one constant, so a read and a write always address the same attribute.
+        private const long TypeAttributeId = 0X7B0;
+        private const long NMAttributeId = 0X7B1;
+        private const long CTAttributeId = 0X7B2;
         
         public ITaldaRiaSearchCXPIFrameID FrameID
         {
-            // The conditional assigns the new child inside the expression, so the first read both
-            // builds and stores it and every later read takes the non-null branch. The same
-            // pattern repeats for the other six children.
-            get { return _taldaRiaSearchCXPIFrameID != null ? _taldaRiaSearchCXPIFrameID : (_taldaRiaSearchCXPIFrameID = TaldaRiaSearchCXPIFrameID.Create(this, this.Core)); }
+            // The right-hand side runs only while the field is null, so the first read both builds
+            // and stores the child and every later read returns the stored one. The other six
+            // children use the same form.
+            get { return _frameID ?? (_frameID = TaldaRiaSearchCXPIFrameID.Create(this, this.Core)); }
         }
         
         public ITaldaRiaSearchCXPIDLC DLC
         {
-            get { return _taldaRiaSearchCXPIDLC != null ? _taldaRiaSearchCXPIDLC : (_taldaRiaSearchCXPIDLC = TaldaRiaSearchCXPIDLC.Create(this, this.Core)); }
+            get { return _dlc ?? (_dlc = TaldaRiaSearchCXPIDLC.Create(this, this.Core)); }
         }
         
         public ITaldaRiaSearchCXPIDLCExtend DLCExtend
         {
-            get { return _taldaRiaSearchCXPIDLCExtend != null ? _taldaRiaSearchCXPIDLCExtend : (_taldaRiaSearchCXPIDLCExtend = TaldaRiaSearchCXPIDLCExtend.Create(this, this.Core)); }
+            get { return _dlcExtend ?? (_dlcExtend = TaldaRiaSearchCXPIDLCExtend.Create(this, this.Core)); }
         }
         
         public ITaldaRiaSearchCXPIData Data
         {
-            get { return _taldaRiaSearchCXPIData != null ? _taldaRiaSearchCXPIData : (_taldaRiaSearchCXPIData = TaldaRiaSearchCXPIData.Create(this, this.Core)); }
+            get { return _data ?? (_data = TaldaRiaSearchCXPIData.Create(this, this.Core)); }
         }
         
         public ITaldaRiaSearchCXPIIndex Index
         {
-            get { return _taldaRiaSearchCXPIIndex != null ? _taldaRiaSearchCXPIIndex : (_taldaRiaSearchCXPIIndex = TaldaRiaSearchCXPIIndex.Create(this, this.Core)); }
+            get { return _index ?? (_index = TaldaRiaSearchCXPIIndex.Create(this, this.Core)); }
         }
         
         public ITaldaRiaSearchCXPIError Error
         {
-            get { return _taldaRiaSearchCXPIError != null ? _taldaRiaSearchCXPIError : (_taldaRiaSearchCXPIError = TaldaRiaSearchCXPIError.Create(this, this.Core)); }
+            get { return _error ?? (_error = TaldaRiaSearchCXPIError.Create(this, this.Core)); }
         }
         
         public ITaldaRiaSearchCXPIResults Results
         {
-            get { return _taldaRiaSearchCXPIResults != null ? _taldaRiaSearchCXPIResults : (_taldaRiaSearchCXPIResults = TaldaRiaSearchCXPIResults.Create(this, this.Core)); }
+            get { return _results ?? (_results = TaldaRiaSearchCXPIResults.Create(this, this.Core)); }
         }
         
         public CXPITriggerType Type
         {
             // Type, NM and CT are fetched from or sent to Core on every access, each under its own
-            // attribute ID; Type travels as the CXPITriggerType enum and the other two as strings.
-            get { return this.Core.GetAttributeEnum<CXPITriggerType>(this, (long)0X7B0); }
-            set { this.Core.SetAttributeEnum<CXPITriggerType>(this, (long)0X7B0, value); }
+            // ID constant; Type travels as the CXPITriggerType enum and the other two as strings.
+            get { return this.Core.GetAttributeEnum<CXPITriggerType>(this, TypeAttributeId); }
+            set { this.Core.SetAttributeEnum<CXPITriggerType>(this, TypeAttributeId, value); }
         }
         
         public string NM
         {
-            get { return this.Core.GetAttributeString(this, (long)0X7B1); }
-            set { this.Core.SetAttributeString(this, (long)0X7B1, value); }
+            get { return this.Core.GetAttributeString(this, NMAttributeId); }
+            set { this.Core.SetAttributeString(this, NMAttributeId, value); }
         }
         
         public string CT
         {
-            get { return this.Core.GetAttributeString(this, (long)0X7B2); }
-            set { this.Core.SetAttributeString(this, (long)0X7B2, value); }
+            get { return this.Core.GetAttributeString(this, CTAttributeId); }
+            set { this.Core.SetAttributeString(this, CTAttributeId, value); }
         }
         /// <summary>
         /// The constructor sets neither RepCapName nor RepCapKey, so both stay null until something
